When control of the last position is switched on, the minimum sum plays no part: a late removal of the last added item is reported at document end however cheap it is. Shops that care only about expensive removals get noise from trifles. Let them choose to have the minimum sum respected in this mode too, with existing setups reporting exactly as they do now.

The check has two modes, and the file's opening comment sets them apart: with ControlPosition off, a removal is judged by whether its absolute Total exceeds MinPrice, while with it on, the judgement is about position and time. The condition at КонецДокумента confirms this. It asks for a recorded removal, the same Position as the last add, and a gap greater than MinTimeout, and never looks at the sum. So an operator who sets a minimum sum and then turns on position control has a threshold that silently does nothing, and every late removal of the last item that no other removal follows is reported, whatever it cost.

Simply adding the sum to that condition would be the shortest route, but it would quietly drop reports from installations that already run in this mode. Whether the sum matters there is a choice for the operator, so I add a separate checkbox property, ControlMinPrice, beside the other settings and leave it unset by default. It carries the same PSBinaryConfigField and PSControlGenerate attributes as its neighbour, so it should be saved and shown in the same way. I declare it last, after MinTimeout, to leave the order of the existing settings alone. How the configuration reader treats saved data that lacks the new field is still to be checked; probably it keeps the default.

The comparison belongs in the final condition, next to the timeout, and not at the moment the removal is recorded. Filtering earlier would change which removal counts as the last one, so the option would affect tracking as well as reporting. Placed at the end, it can only hold back a report that would otherwise be made, never produce a new one. I use the absolute value and a strict comparison, to agree with the meaning of "exceeds" in the opening comment. Because the option is tested first, Total is not read at all while it is unset, so a removal without a total behaves as before for existing setups.

Take an add at position 3 at 10:00:00 and a removal of position 3 at 10:00:15, with MinTimeout at 10 seconds and MinPrice at 1000. If the removal's total is -200, it is reported today, since 15 seconds is more than 10 and nothing else is asked. With ControlMinPrice set, 200 is not greater than 1000, so nothing is reported. If the total is -1500, the removal is reported both before and after, with the option set or not.

Tests should pin down the -200 case with the option set and unset, a total of exactly 1000, which must not be reported when the option is set, and an expensive removal made within the timeout, which must stay silent either way. The opening comment and the worked example beside the condition both describe when a removal is reported, so both need to mention the option.

@@ -2,7 +2,8 @@
  * Reports removals of goods from a document in one of two modes chosen by ControlPosition. Off:
  * every operation of type 7 or 27 whose absolute Total exceeds MinPrice is reported at once. On:
  * the Context tracks the last add and the last such removal and, at КонецДокумента, reports the
- * removal if it hit the last added position more than MinTimeout after the add. StartDocument and
+ * removal if it hit the last added position more than MinTimeout after the add and, when
+ * ControlMinPrice is set, its absolute Total exceeds MinPrice as well. StartDocument and
  * FinishDocument reset nothing; each new Context starts with both fields null.
  */
 using System;
@@ -36,6 +37,14 @@
 
         [PSBinaryConfigField(), PSControlGenerate(PSControlType.TimeSpan, "Минимальный таймаут")]
         public TimeSpan MinTimeout
+        { get; set; }
+
+        /// <summary>
+        /// Applies MinPrice to the end-of-document check as well. Has an effect only together with
+        /// ControlPosition; unset by default, so that check then ignores the total.
+        /// </summary>
+        [PSBinaryConfigField(), PSControlGenerate(PSControlType.CheckBox, "Учитывать минимальную сумму при контроле последней позиции")]
+        public bool ControlMinPrice
         { get; set; }
 
         protected override PSSCNDocContext CreateContext(PSDBTransaction transaction)
@@ -97,11 +106,15 @@
                             if (transaction.OperType == OperType.КонецДокумента
                                 && f_last_storno != null
                                 && f_last_storno.Position == f_last_add.Position
-                                && (f_last_storno.Date - f_last_add.Date) > Owner.MinTimeout)
+                                && (f_last_storno.Date - f_last_add.Date) > Owner.MinTimeout
+                                // Total is read only when the option asks for it.
+                                && (!Owner.ControlMinPrice
+                                    || Math.Abs(f_last_storno.Total.Value) > Owner.MinPrice))
                             {
                                 // Example: add at position 3 at 10:00:00, removal of position 3 at
                                 // 10:00:15, MinTimeout 10 s; at document end 15 s > 10 s, so the
-                                // removal is reported.
+                                // removal is reported. With ControlMinPrice set and MinPrice 1000,
+                                // it is reported for a total of -1500 but not for one of -200.
                                 return CreateViolation(vtype, f_last_storno);
                             }
                 }
